When the dock panel manager fails, it says too little and can leave work half done. A damaged saved layout gives a bare parser error, and an entry without a Name gives a null reference error after earlier panels may already have been shown. Both should fail as an XML error that says the dock layout cannot be restored and where, before any panel changes. Adding a panel under an id already in use should still be an argument error, but name the title and id. Close should stay silent, yet one failing panel must not stop the others from being disposed or the engine events from being unsubscribed.

There are three places where this manager meets a failure and handles it poorly: restoring a layout, adding a panel under an id already in use, and closing. In each of them the code either lets a generic exception escape that says nothing about docking, or it abandons the rest of its work. I want each one to fail in a way that somebody reading the error can act on, without changing what happens when nothing goes wrong.

Restore first. The text goes straight into doc.LoadXml, so a truncated or overwritten layout surfaces as the parser's own complaint. For the input "abc" that is an XmlException about invalid data at the root level, line 1, position 1. It is accurate, but it never mentions that a dock layout was being read. Saved layouts probably come from a settings store among other XML, so that missing context is what costs time.

The second restore problem is worse. Each DockingParams entry is read with child["Name"] and then nm.InnerText, and the indexer gives null when the element is absent. Take a layout whose first entry is complete and whose second has only a State. The loop handles the first, which according to the method's own summary can turn a hidden panel visible or auto-hidden, and then dies on the second with a NullReferenceException. The user is left with a partly applied layout and an error that points nowhere.

I could put a null check inside the loop and skip such an entry, but that silently accepts damaged data. Throwing from inside the loop would give a better message and still leave the earlier panels altered. So I check all entries before the loop starts, in a small helper that also does the parsing. With the same two-entry layout, the call now ends with an XmlException saying that DockingParams entry 2 has no Name element, and the loop never runs. Counting from one matches how a person would look the entry up in the text.

For malformed text I keep XmlException as the type, because a caller that already catches it must go on working. The new exception carries the parser's exception as its inner one and passes on LineNumber and LinePosition, so "abc" still reports line 1, position 1, now after a sentence about the dock layout. The type does change for a missing Name, from NullReferenceException to XmlException. I accept that: nobody should be relying on a null reference, and both kinds of damaged layout can then be caught in the same way.

I deliberately leave some inputs alone. An entry whose Name exists but is empty passes the new check, since I only test for the element being absent. I also don't reject a document with a different root element. The query finds no entries in it, so the check has nothing to object to, and whether the engine copes with such a document is a separate question. An empty or whitespace string still leaves the layout unchanged, as the summary says.

AddDockPanel does detect a duplicate id, but in an odd way: it calls pnls.Add(pnlID, null) purely because the dictionary will refuse the key. The effect is right, an ArgumentException before a second MiDockPanel64 is constructed, but the message only talks about a key. I throw the ArgumentException directly instead. Adding "Output" under an id that is taken now says that dock panel "Output" cannot be added and quotes the id. The engine check still comes first, so without an engine the method returns null even for a duplicate id.

In Close, all panels are disposed in a single loop inside the outer try, and the outer catch is empty. If the second of three panels throws from Dispose, the third is never disposed, pnls is neither cleared nor set to null, and the engine handlers stay attached, so the engine keeps the closed manager reachable. None of that is reported, because the exception is swallowed. Giving each Dispose its own try lets the loop finish, and clearing and unsubscribing then follow as usual.

I considered unsubscribing before the loop, which would also protect the handlers. That would change which engine events the panels react to while they are being disposed, and it would still leave the third panel alive. Collecting the failures and throwing them at the end would break callers that count on Close being quiet, so it stays quiet. The outer catch remains for engine access, with a comment explaining why. After a failed Dispose the map is now gone, so a second Close no longer retries that panel.

The manager is created through its parameterless constructor, and that is unaffected. Tests should pin down that "abc" raises an XmlException with line 1 and an inner exception, and that a nameless second entry raises one mentioning entry 2 while a hidden first panel stays hidden. They should also check that a duplicate id raises an ArgumentException containing the title and the id. The Close case needs a panel that throws on Dispose, which probably calls for some stand-in for the engine.

@@ -69,6 +69,35 @@
         }
 
 
+        /// <summary>
+        /// Loads the saved layout text into doc and checks that every entry has a Name element, so
+        /// that RestoreLayoutFromString fails before it changes a panel and not halfway through.
+        /// </summary>
+        private static void LoadLayoutXml(XmlDocument doc, string str)
+        {
+            try
+            {
+                doc.LoadXml(str);
+            }
+            catch (XmlException ex)
+            {
+                // The line and position are passed on because callers may read them.
+                throw new XmlException("The dock layout cannot be restored: the saved text is not well-formed XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            int entry = 0;
+            foreach (XmlNode child in doc.SelectNodes("/ArrayOfDockingParams/DockingParams"))
+            {
+                entry++;
+                if (child["Name"] == null)
+                {
+                    throw new XmlException(string.Format(
+                        "The dock layout cannot be restored: DockingParams entry {0} has no Name element.", entry));
+                }
+            }
+        }
+
         public void BeginUpdate()
         {
 
@@ -83,7 +112,13 @@
             {
                 if (pnls != null)
                 {
-                    foreach (var c in pnls.Values) { c.Dispose(); }
+                    foreach (var c in pnls.Values)
+                    {
+                        // A panel that fails here must not keep the remaining panels alive or
+                        // leave the engine events subscribed.
+                        try { c.Dispose(); }
+                        catch { }
+                    }
                     pnls.Clear();
                     pnls = null;
                 }
@@ -94,7 +129,11 @@
                 NetClass.Engn.AppearChanged -= new EventHandler(win64Data_AppearChanged);
 
             }
-            catch { }
+            catch
+            {
+                // Panel failures are handled above. What is left is a missing or failing engine,
+                // and closing stays quiet about that too.
+            }
 
         }
         public string SaveLayoutToString()
@@ -106,7 +145,8 @@
         /// Prunes the saved XML before the engine loads it. Panels of this manager that are missing
         /// from savedPanels are dropped. A hidden panel whose saved State is not Hidden is first
         /// made AutoHide (for "AutoHidden") or Visible. An empty or whitespace string leaves the
-        /// layout unchanged.
+        /// layout unchanged. Text that is not well-formed XML, or an entry without a Name element,
+        /// raises an XmlException before any panel is changed.
         /// </summary>
         public void RestoreLayoutFromString(string str, List<Guid> savedPanels)
         {
@@ -114,14 +154,14 @@
             if (string.IsNullOrWhiteSpace(str)) { return; }
 
             XmlDocument doc = new XmlDocument(); 
-            doc.LoadXml(str);
+            LoadLayoutXml(doc, str);
 
             foreach (XmlNode child in doc.SelectNodes(string.Format(@"/ArrayOfDockingParams/DockingParams")))
             {
 
 
-                var nm = child["Name"];
-                string name = nm.InnerText;
+                // LoadLayoutXml has already refused entries without a Name element.
+                string name = child["Name"].InnerText;
 
                 Guid uid;
 
@@ -159,13 +199,18 @@
         }
         /// <summary>
         /// Returns null when there is no engine. Otherwise the new panel registers itself with the
-        /// engine in its constructor and is stored under pnlID.
+        /// engine in its constructor and is stored under pnlID. An id that is already in use raises
+        /// an ArgumentException before a panel is created.
         /// </summary>
         public MiDockPanel AddDockPanel(string title, Guid pnlID)
         {
             if (Engn == null) { return null; }
 
-            if (pnls.ContainsKey(pnlID)) { pnls.Add(pnlID, null); }
+            if (pnls.ContainsKey(pnlID))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add dock panel \"{0}\": the id {1} is already in use.", title, pnlID), "pnlID");
+            }
 
             MiDockPanel64 p = new MiDockPanel64(pnlID, title);
             pnls.Add(pnlID, p);
